A Duplex can only hold the verdict of one analysis step. When a second step judges the same duplex, its penalty overwrites the first, so duplexes cannot be ordered by several criteria and nobody can tell which step was responsible. Loading new sequences also leaves the penalty of the old ones behind.

I want several steps to judge one duplex. The penalty should be their sum, each step's share should be readable, and a repeated step should count once. A penalty assigned by hand holds until the next such judgement. After loading, the steps already applied must judge the new annealing.

The duplex keeps its verdict in one double, described as the penalty of an analysis step, in the singular. The constructor that takes an IPenalizing stores the annealing, calls the step's Penalize with the duplex, and then forgets the step. The step reports its result by writing to Penalty. That is enough for one criterion, but the class has no notion of a second one, and no memory of who produced the number it holds.

The overwriting follows from how a step reports. GeneralDuplexFormationAnalysis, for one, assigns p.Penalty = 0 when there are too few matches, and it builds duplexes by passing itself to the constructor. If another step has already left a value there, such an assignment wipes it out. Neither side is at fault: the step writes its answer in the only place it has, and the duplex cannot tell an answer from a total.

Take a step A that assigns 3 and a step B that assigns 5. Today, constructing with A gives Penalty 3, and handing the duplex to B afterwards gives 5, with no trace of the 3. With the new behaviour the constructor still gives 3, and judging by B afterwards gives 8, while the shares read 3 for A and 5 for B. In a sort that puts the higher penalty first, that duplex now belongs ahead of one with penalty 6, where today it would fall behind it.

I could widen IPenalizing so that Penalize returns a number, but that touches every step and is a much larger change than the need. I could also ask each step to add to Penalty instead of assigning, but then running a step twice counts it twice, and the shares are still lost. The duplex is the one place that sees every judgement, so the bookkeeping belongs here and the steps can stay as they are.

So I add a Penalize method on Duplex that takes the step. It sets the penalty to 0, lets the step write its answer as it always has, and reads that answer as the step's share. Starting from 0 matters: inside the existing constructor a step finds a fresh duplex with penalty 0, and a step that accumulates onto Penalty must find the same starting point when it comes second. Otherwise the first step's share would leak into the second one.

The shares live in two ArrayLists under a common index, one for the steps and one for their penalties. A Hashtable would be shorter, but its enumeration order is not defined, and summing doubles in a different order can differ in the last digits. Since duplexes are sorted on this value, I prefer a sum that always runs in the order in which the steps first judged. There will only be a handful of steps, so a linear IndexOf is no concern.

A step that judges again replaces its own share. If A first gives 3 and later, after its settings change, gives 4, the total with B is 9 and not 12. IndexOf compares with Equals, so two separate step objects count as two steps unless their class defines equality otherwise. That seems right to me: two instances with different thresholds are two criteria, and a caller who wants one criterion passes the same instance.

The setter needs a clear rule, because the formation analysis writes to it from outside: when duplex.Penalty exceeds 100.0 it assigns 100.0. That must keep working, so the setter stays a plain assignment and the getter returns exactly what was assigned. The recorded shares are not touched. The next judgement through the duplex computes the total from the shares again, which means a value set by hand lasts only until then.

With numbers: A gives 150, a caller lowers Penalty to 100, and it reads 100 today and afterwards alike. If B then judges with 20, the total becomes 170, not 120, because the 100 belongs to no step and cannot be split among them. A caller who wants a ceiling has to apply it after the last step. I accept this, since the alternative of adjusting the manual total would go wrong as soon as A judged again, and I state the rule on the property.

Load has the related flaw of staleness. It replaces the annealing and does nothing else, so a duplex that was built with a step and got 40 still claims 40 for entirely different sequences. Once the steps are remembered, Load can ask each of them again after the new annealing is in place. If the step finds nothing wrong with the new pair, Penalty goes from 40 to 0. A duplex without recorded steps keeps its penalty across Load as it does today, because there is nobody to ask.

Failure deserves care because I set the penalty to 0 before calling the step. If the step throws, I put the previous value back and rethrow, and since shares are only recorded afterwards, they are untouched as well. In the constructor the exception simply reaches the caller, as now. In Load it is less tidy: the new annealing is already stored and earlier steps may have updated their shares. Load makes no promise to undo a failed call today either, so I leave that alone.

Two costs remain. Every duplex now carries two small lists, which could be noticeable if an analysis creates a great many of them; that is probably acceptable, but worth checking on long sequences. A duplex also keeps its steps alive as long as it lives itself. Code that calls a step's Penalize directly with a duplex behaves as before, overwriting Penalty without leaving a share, so only judgements made through the duplex add up.

Tests can use tiny steps that assign a fixed number. They should pin that the constructor with one step gives just that step's value, that 3 and 5 give 8 with both shares readable, that repeating a step replaces its share, and that an unknown step has a share of 0. Further cases are the manual 100 followed by another judgement, a throwing step that leaves Penalty unchanged, and Load with and without a recorded step, where the step in the first case should see the new annealing.

@@ -1,8 +1,9 @@
 /*
- * Wraps an annealing of two sequences with a penalty that an analysis step can set, and orders
- * duplexes by that penalty.
+ * Wraps an annealing of two sequences with a penalty that one or more analysis steps can set, and
+ * orders duplexes by that penalty.
  */
 using System;
+using System.Collections;
 using Telvonix.SequenceFramework.Analysis;
 using System.Xml;
 
@@ -17,9 +18,19 @@
         private Annealing annealing;
 
         /// <summary>
-        /// Penalty of an Analysis step.
+        /// Summed penalty of all Analysis steps, or the value set by hand since the last of them.
         /// </summary>
         private double penalty;
+
+        /// <summary>
+        /// Analysis steps that judged this duplex, in the order of their first judgement.
+        /// </summary>
+        private ArrayList analysisSteps = new ArrayList();
+
+        /// <summary>
+        /// Share of each step in the penalty, under the same index as in analysisSteps.
+        /// </summary>
+        private ArrayList stepPenalties = new ArrayList();
 
         public virtual Annealing Annealing {
             get {
@@ -42,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the penalties of all steps that judged this duplex through Penalize. A value set
+        /// here replaces the sum until the next such judgement; the shares of the steps are kept.
+        /// </summary>
         public double Penalty {
             get {
                 return penalty;
@@ -60,17 +75,57 @@
 
         /// <summary>
         /// The annealing is stored before the duplex is handed to the step's Penalize, so the step
-        /// sees it set.
+        /// sees it set. Further steps can be applied with Penalize.
         /// </summary>
         public Duplex( Annealing annealing, IPenalizing analysisStep ) {
             this.annealing = annealing;
-            analysisStep.Penalize( this );
+            Penalize( analysisStep );
+        }
+
+        /// <summary>
+        /// Lets an analysis step judge this duplex in addition to the steps before it. The step finds
+        /// a Penalty of 0 and sets its own; afterwards Penalty is the sum over all steps. A step that
+        /// judges again replaces its earlier share. If the step throws, Penalty and shares are kept.
+        /// </summary>
+        public void Penalize( IPenalizing analysisStep ) {
+            double previousPenalty = penalty;
+            penalty = 0;
+            try {
+                analysisStep.Penalize( this );
+            }
+            catch {
+                penalty = previousPenalty;
+                throw;
+            }
+
+            int index = analysisSteps.IndexOf( analysisStep );
+            if( index < 0 ) {
+                analysisSteps.Add( analysisStep );
+                stepPenalties.Add( penalty );
+            }
+            else {
+                stepPenalties[index] = penalty;
+            }
+
+            penalty = 0;
+            foreach( double stepPenalty in stepPenalties ) {
+                penalty += stepPenalty;
+            }
+        }
+
+        /// <summary>
+        /// Share of one analysis step, as the step gave it; 0 if it never judged this duplex.
+        /// </summary>
+        public double GetPenalty( IPenalizing analysisStep ) {
+            int index = analysisSteps.IndexOf( analysisStep );
+            return index < 0 ? 0 : (double)stepPenalties[index];
         }
 
         #region Overrides
 
         /// <summary>
-        /// Sorts in descending order: higher penalty first, then more matches. E.g. a penalty of 3
+        /// Sorts in descending order: higher Penalty first, which is the sum over all steps unless
+        /// it was set by hand, then more matches. E.g. a penalty of 3
         /// against 5 returns 1, placing this after the other. A non-Duplex argument fails the cast.
         /// </summary>
         public int CompareTo( Object o ) {
@@ -104,7 +159,8 @@
         /// <summary>
         /// Rebuilds the annealing from the UpperSequence, LowerSequence and PositionShift nodes.
         /// The shift is parsed with the current culture, and the upper sequence length is passed as
-        /// the fourth argument.
+        /// the fourth argument. Steps that judged the former annealing then judge the new one;
+        /// without such steps Penalty keeps its value.
         /// </summary>
         public void Load( XmlNode xmlTestCase ) {
             string upperSequence = xmlTestCase.SelectSingleNode( "UpperSequence" ).InnerText;
@@ -112,6 +168,11 @@
             int positionShift = int.Parse( xmlTestCase.SelectSingleNode( "PositionShift" ).InnerText );
 
             this.annealing = new Annealing( upperSequence, lowerSequence, positionShift, upperSequence.Length, true );
+
+            // Only replaces shares of known steps, so analysisSteps does not change in this loop.
+            foreach( IPenalizing analysisStep in analysisSteps ) {
+                Penalize( analysisStep );
+            }
         }
 
         #endregion
